The blender starts and stops like a switch. The blade jumps straight to full speed on the first frame of a press, and on release it freezes mid-turn while the jug snaps still. The blast timer also keeps its leftover time between presses, so a quick re-press can blast almost at once. The blender should wind up to full speed over a short time and coast down after release. Jug shake and sound should follow the blade. Each press should wait a full blast interval before the first blast. Both durations should be adjustable in the inspector.

Today everything hangs on the `IsRunning` bool. `Update` calls `RotateBlade` only while it is true. `RotateBlade` turns the blade a fixed `speed` degrees per frame and shakes the jug by up to 5 degrees. On mouse-up, `PressButton` clears the flag and puts `jug.localRotation` back to Euler(0, 270, 0). So the blade goes from 0 to 20 degrees a frame in one step, and back to 0 in one step. Nothing in between gives the feel of a motor.

The timer has a related fault. `timer` only resets when a blast fires. If the button is held for 0.9 s with `blastTime` 1, then released and pressed again, the first blast of the new press comes after about 0.1 s instead of a full second. Nothing resets it on release.

I want one continuous quantity between 0 and 1 that says how fast the blade is going relative to full speed. I'll call it `spin`. Each frame it moves towards 1 while running and towards 0 otherwise. The step is `Time.deltaTime` divided by a configurable time, so the ramp takes the same wall-clock time at any frame rate. `Mathf.MoveTowards` does this without overshooting. I prefer it to a `Lerp` with a rate like the ones `PushButton` uses. A Lerp never actually reaches 0, and I need a clean zero to know when the blade has stopped and the jug can settle.

There are two new public fields, `spinUpTime` and `spinDownTime`. Wind-up and coast-down are different motions, and a designer will want them separate. The defaults are 0.5 s up and 1.5 s down. If either is set to zero or below, `spin` jumps straight to its target. That avoids dividing by zero and keeps the old instant behaviour available for anyone who wants it.

`speed` keeps its meaning. It is still degrees per frame, now at full spin, so its inspector value doesn't need changing. The blade turns by `speed * spin` per frame. Making the rotation frame-rate independent would change what the stored `speed` means in every scene, so I leave that alone and update the comment to say the amount is scaled while winding. `Update` now runs `UpdateSpin` right after reading the mouse. It calls `RotateBlade` whenever `spin` is above zero, not only while `IsRunning`, which is what lets the blade coast.

In `RotateBlade`, the blast timer only advances while `IsRunning` is true, so a coasting blade never fires a blast. Blast force is unchanged. The jug's jitter is now `Random.insideUnitSphere * 5f * spin`, with the 270 yaw kept. The shake builds with the blade and dies away as it coasts.

Release now sets `timer = 0f`, so every press starts a fresh interval. Mouse-down still happens before `UpdateSpin` in the same frame, so `spin` becomes positive on the press frame and the timer starts counting then. The first blast after the first press comes at the same moment it does today.

The jug snap on release has to move. If it stayed, the coast-down shake would overwrite it later in the same frame. Worse, the jug would be left at whatever random tilt the last coasting frame gave it. So `UpdateSpin` checks whether the blade was spinning before this frame's step and is at zero after it, and calls a small `SettleJug` that sets the same Euler(0, 270, 0). Release still settles the jug directly when `spin` is already zero, which covers three cases: a release that never started the blender, a press and release on the same frame, and a jug placed at some other angle in the scene. Every release still ends with the jug at rest, only later if the blade was turning.

Audio should follow the blade too. The old code lerped volume to 1 at rate 3 while running and to 0 at rate 6 otherwise. I pull the audio out of the two button branches and lerp volume towards `spin` at rate 6. The hum now swells during wind-up and fades over the coast. I also set `aud.pitch` to `Mathf.Lerp (0.6f, 1f, spin)` so the motor audibly slows down. This overrides any pitch set on the AudioSource in the scene, which I accept for this object. The button travel stays keyed to `IsRunning`, because the button is what the player is holding, not the motor.

Some example values at 60 fps, so `deltaTime` is about 0.0167. On the first frame of a press the old code turns the blade 20 degrees. The new code has `spin` at 0.0167 / 0.5, about 0.033, and turns it about 0.67 degrees, with jug jitter of at most about 0.17 degrees. After 30 frames `spin` reaches 1 and the blade turns 20 degrees a frame as before. On release the old blade stops dead. The new one loses about 0.011 of spin a frame and stops after about 90 frames, at which point the jug settles to yaw 270 with no tilt. For the timer, the 0.9 s hold then re-press example gives a first blast after about 0.1 s today and after a full 1 s with the reset.

`PlayPS` and `StopPS` still switch with `IsRunning`, so particles stop at once on release. I'm leaving that as is: the spray comes from the open jug reacting to the button, not from the coasting blade. The bulb colour is still set only in `PressButton`, green on hitting a Car-tagged collider and red on any release. Existing tests that check green after the click and red after running past `blastTime` still hold. The first blast still lands just after `blastTime` into the press, so anything that counts on a blast within `blastTime + 0.1` keeps working.

The file's header says the blade spins only while running. That is no longer true, so I'll rewrite it to describe the wind-up/coast order. The comment on the raycast says releasing stops the blender; it now starts the wind-down, so that changes too. `smoothingSpeed` is still assigned on release and I leave it alone.

Tests should pin down several things. After one frame of holding with `spinUpTime` above zero, the blade turns by less than `speed`. After `spinUpTime` of holding it turns by exactly `speed`. After release the blade keeps turning for a while, and then the jug's local rotation equals Euler(0, 270, 0). No blast fires while coasting. After a 0.9 s hold, a re-press does not blast before `blastTime` has passed again. With both times set to zero, the behaviour matches today's instant start and stop.

@@ -1,8 +1,10 @@
 /*
  * Runs a blender while the left mouse button stays held after clicking an object tagged Car, which
  * drives blade spin, jug shake, button travel, audio fade, particles and bulb colour. Update reads
- * the mouse first, then eases the button and volume, then spins the blade only while running. The
- * blade's timer fires periodic blasts that fling nearby tagged rigidbodies.
+ * the mouse first, then winds the blade's spin up while running or down once released, then eases
+ * the button, volume and pitch, then turns the blade and shakes the jug for as long as any spin is
+ * left. The blade's timer fires periodic blasts that fling nearby tagged rigidbodies, but only
+ * while the button is held.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 	private float smoothingSpeed;
 	public SpriteRenderer bulb;
 	public float speed = 20f;
+	// Seconds the blade takes to reach full speed after the button goes down, and to coast to a
+	// stop after it comes up. Zero or less means it starts or stops at once.
+	public float spinUpTime = 0.5f;
+	public float spinDownTime = 1.5f;
 	public float blastTime = 1f;
 	public float force = 2f;
 	private bool IsRunning;
+	// How fast the blade turns relative to full speed, from 0 (still) to 1.
+	private float spin;
 	private ParticleSystem[] ps;
 	private AudioSource aud;
 
@@ -31,9 +39,10 @@
 	{
 
 		PressButton ();
+		UpdateSpin ();
 		PushButton ();
 
-		if (IsRunning) {
+		if (spin > 0f) {
 			RotateBlade ();
 		}
 
@@ -44,7 +53,8 @@
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
-			// The ray reaches 100 units, but releasing the button anywhere stops the blender.
+			// The ray reaches 100 units, but releasing the button anywhere starts the blender
+			// winding down.
 			if (Physics.Raycast (ray, out hit, 100) && hit.collider.tag=="Car") {
 				IsRunning = true;
 				PlayPS ();
@@ -56,26 +66,61 @@
 			StopPS ();
 			bulb.color=Color.red;
 			smoothingSpeed = 70f;
-			jug.localRotation=Quaternion.Euler(0f,270f,0f);
+			// Every press waits a full blastTime before its first blast.
+			timer = 0f;
+			// A coasting blade settles the jug itself once it stops.
+			if (spin <= 0f) {
+				SettleJug ();
+			}
 		}
 	}
 
 	float timer;
 
+	// Moves spin towards 1 while running and towards 0 once released, so the blade winds up and
+	// coasts down instead of starting and stopping dead.
+	void UpdateSpin ()
+	{
+		float target = IsRunning ? 1f : 0f;
+		float time = IsRunning ? spinUpTime : spinDownTime;
+		bool wasSpinning = spin > 0f;
+
+		if (time <= 0f) {
+			spin = target;
+		} else {
+			spin = Mathf.MoveTowards (spin, target, Time.deltaTime / time);
+		}
+
+		if (wasSpinning && spin <= 0f) {
+			SettleJug ();
+		}
+	}
+
+	void SettleJug ()
+	{
+		jug.localRotation = Quaternion.Euler (0f, 270f, 0f);
+	}
+
 	void RotateBlade ()
 	{
-		// Rotation is speed degrees per frame, not per second.
-		blade.Rotate (Vector3.up * speed);
-		timer += Time.deltaTime;
+		// Rotation is speed degrees per frame at full spin, not per second, and scales down while
+		// the blade winds up or coasts.
+		blade.Rotate (Vector3.up * speed * spin);
 
-		if (timer > blastTime) {
-			timer = 0f;
-			Boom ();
+		// Blasts only build up while the button is held; a coasting blade never fires one.
+		if (IsRunning) {
+			timer += Time.deltaTime;
+
+			if (timer > blastTime) {
+				timer = 0f;
+				Boom ();
+			}
 		}
 
 
-		// Jitters x and z by up to 5 degrees while keeping the resting yaw of 270.
-		Vector3 tempRotation= Random.insideUnitSphere*5f;
+		// Jitters x and z by up to 5 degrees at full spin, less while winding up or coasting,
+		// while keeping the resting yaw of 270.
+		Vector3 tempRotation= Random.insideUnitSphere*5f*spin;
 		tempRotation.y = 270f;
 		jug.localRotation = Quaternion.Euler (tempRotation);
 
@@ -88,14 +133,17 @@
 			Vector3 tempPos = button.localPosition;
 			tempPos.z = 2.2f;
 			button.localPosition = Vector3.Lerp (button.localPosition, tempPos, Time.deltaTime * 7f);
-			aud.volume = Mathf.Lerp (aud.volume, 1f, Time.deltaTime * 3f);
 		} else {
 			Vector3 tempPos = button.localPosition;
 			tempPos.z = 3f;
 			button.localPosition = Vector3.Lerp (button.localPosition, tempPos, Time.deltaTime * 7f);
-			aud.volume = Mathf.Lerp (aud.volume, 0f, Time.deltaTime * 6f);
 
 		}
+
+		// The hum follows the blade: it swells while winding up and fades and drops in pitch
+		// while coasting.
+		aud.volume = Mathf.Lerp (aud.volume, spin, Time.deltaTime * 6f);
+		aud.pitch = Mathf.Lerp (0.6f, 1f, spin);
 
 	}
 
